A host that syncs its certificate waits at startup for the sync service to be created, and any exception there stops the whole host from starting. That is harsh for a host that already has a usable certificate: a short outage of the sync source during a restart takes down a service that could have served HTTPS anyway.

Callers of AddSelravoCertificateManagement should be able to choose, per host, that a failed first sync does not block startup. Such a host starts with the certificate it has, warns, keeps trying in the background at growing intervals, and shuts down cleanly meanwhile. Hosts that do not choose this behave as today.

Today StartAsync in CertificateSyncHostedService is a single expression: it awaits SelravoCertificateSyncService.CreateAsync and stores the result in _syncService. Nothing catches an exception there, and the summary above it says plainly that an exception stops the host from starting. So the availability of the sync source at one particular moment decides whether the host runs at all.

That is stricter than the rest of the design calls for. The class remarks say the certificate is loaded from the certificate path and served through the reload service, with sync as an extra when an address is configured. The parameter documentation adds that a self-signed certificate can be made at that path when a settings file is given. A host in that position can serve HTTPS before sync has ever worked, yet it still refuses to start.

I don't want to change this for everyone. Some deployments probably rely on the failure, for instance because their clients only accept the distributed certificate and a restart by the supervisor is the retry they want. So the choice belongs to the caller: an optional trailing parameter, requireSyncAtStartup, which defaults to true. Calls that pass the existing arguments still compile and still get the strict start.

A configuration key is the other obvious route. I prefer the parameter because whether a host can live with its local certificate is known by whoever writes the host, and the method already takes host-specific choices such as settingsFilePath this way. It also avoids introducing a new setting name that deployments would then depend on.

The next question is whether the tolerant mode should push the whole creation into the background. That makes startup quickest, but it also means a healthy host reports itself started before sync exists, which is a needless loss. I keep the first attempt inside StartAsync in both modes and go to the background only after it fails. The cost is that a first attempt that hangs still delays startup, as it does now.

The catch uses an exception filter, so in strict mode the exception is never caught and propagates as it does today. The filter also looks at the startup token: if the host is already abandoning startup, there is no point in beginning a retry loop, and the exception goes through. I catch every exception type because I don't know which ones CreateAsync raises for a network fault as opposed to a bad setting. The consequence is that a permanent misconfiguration is retried forever in tolerant mode, but each failure is logged as a warning with its exception, so it does not go unnoticed.

For the intervals I use a first wait of 5 seconds, doubling up to a ceiling of 5 minutes. The sequence is 5, 10, 20, 40, 80 and 160 seconds, and then 300, because 320 exceeds the ceiling. A brief restart of the source is picked up quickly, while a long outage costs each host one attempt about every five minutes. I keep the step in a small static method so that the arithmetic can be checked without waiting for a clock.

Take a source that refuses connections when the host starts and comes up 12 seconds later, and assume that creation throws on refusal and that attempts take negligible time. Under the present code StartAsync throws at second 0 and the host does not start. With requireSyncAtStartup set to false, the attempt at 0 fails with a warning and startup goes on, the one at 5 fails too, and the one at 15 succeeds. From then on _syncService holds the same kind of object it would have held after a healthy start. With the parameter left out, the same scenario still ends in the exception at second 0.

Shutdown needs care, because there can now be work in flight. StopAsync does nothing today and says the sync service lives until the container disposes the object. I keep that lifetime and only cancel the retry loop there, so a waiting loop ends at once. The cancellation source is created only when a loop begins, so in strict mode StopAsync still has nothing to do.

The subtle case is an attempt that is running when shutdown begins. CreateAsync is called without a cancellation token, so I cannot interrupt it, and if it succeeds late it produces a service that somebody must dispose. DisposeAsync therefore cancels, awaits the loop, and only then looks at _syncService. The same wait makes the field safe to read without a lock, since the loop is its only other writer after startup. The price is that disposal lasts as long as that last attempt, which I accept over leaking a service.

DisposeAsync also has to cancel by itself instead of trusting StopAsync to have run. If another hosted service fails during startup, the container may well be disposed without a stop for this one, and awaiting an uncancelled loop would then hang until the source comes back. After the wait I clear the loop and the cancellation source, so a repeated dispose or a late stop does not touch a disposed object.

The loop itself must never fault, because disposal awaits it. Cancellation of the delay is caught and turned into a return, and a failure of an attempt is either logged and followed by the next wait or, once stopping, simply ends the loop. Since the loop begins with a delay, StartAsync gets control back before any second attempt runs. One thing still to check is that a failed CreateAsync leaves nothing attached to the shared reload service, since it may now be called several times with the same one.

Three comments stop being accurate and have to follow: the class summary that speaks only of creation at host start, the StartAsync summary about exceptions, and the StopAsync summary that says nothing is stopped. The class remarks get a sentence on the new choice too, because that is where a host author reads about sync.

Tests should pin down the strict default first: a failing creation makes StartAsync throw. For the tolerant mode, StartAsync should complete after a failure, StopAsync and DisposeAsync should return promptly while the loop is waiting, and disposal without a preceding stop should do the same. NextRetryDelay should give 10 seconds for 5, 300 for 160, and 300 again for 300. Provoking the creation failure probably takes an unreachable local address, as the hosted service calls the static CreateAsync directly.

@@ -12,7 +12,9 @@
 /// When certificate management is enabled and an HTTPS endpoint is configured, the certificate is
 /// loaded from the certificate path and served through <see cref="SelravoCertificateReloadService"/>.
 /// When a bootstrap Pulse address is configured, the certificate is synced from that Pulse
-/// (<see cref="SelravoCertificateSyncService"/>).
+/// (<see cref="SelravoCertificateSyncService"/>). By default the host does not start when that sync
+/// cannot be set up; a host that can serve the certificate it already has may choose to start anyway
+/// and have the sync retried in the background.
 /// </remarks>
 public static class SelravoCertificateExtensions
 {
@@ -69,11 +71,17 @@
     /// The host's settings file; when given, a self-signed certificate is made at
     /// <paramref name="certificatePath"/> before it is first loaded, if none valid is there.
     /// </param>
+    /// <param name="requireSyncAtStartup">
+    /// When <c>true</c>, a failure to set up certificate sync stops the host from starting. When
+    /// <c>false</c>, the host starts with the certificate it has and sync is retried in the
+    /// background until it succeeds or the host stops.
+    /// </param>
     public static WebApplicationBuilder AddSelravoCertificateManagement(
         this WebApplicationBuilder builder,
         string certificatePath,
         string componentName = "Component",
-        string? settingsFilePath = null)
+        string? settingsFilePath = null,
+        bool requireSyncAtStartup = true)
     {
         ArgumentNullException.ThrowIfNull(builder);
         // Returns the builder unchanged when management is off, so calling this is harmless for
@@ -131,7 +139,8 @@
                     sp.GetRequiredService<ILoggerFactory>(),
                     certificatePath, 
                     componentName,
-                    sp.GetRequiredService<SelravoCertificateReloadService>()));   
+                    sp.GetRequiredService<SelravoCertificateReloadService>(),
+                    requireSyncAtStartup));
             }
         }
         
@@ -152,7 +161,8 @@
     }
 
     /// <summary>
-    /// Creates the sync service at host start and holds it so it is disposed with the container.
+    /// Creates the sync service at host start, or later in the background when the first attempt
+    /// fails and sync is not required, and holds it so it is disposed with the container.
     /// </summary>
     internal sealed class CertificateSyncHostedService : IHostedService, IAsyncDisposable
     {
@@ -160,7 +170,17 @@
         private readonly ILoggerFactory _loggerFactory;
         private readonly SelravoCertificateReloadService _reloadService;
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        private readonly ILogger _logger;
+        private readonly bool _requireSyncAtStartup;
+
         private SelravoCertificateSyncService? _syncService;
+
+        // Both stay null unless the first attempt failed and retries are running.
+        private CancellationTokenSource? _retryCancellation;
+        private Task? _retryLoop;
         
         public CertificateSyncHostedService(
             string pulseHubUrl,
@@ -168,7 +188,8 @@
             ILoggerFactory loggerFactory,
             string certificatePath,
             string componentName,
-            SelravoCertificateReloadService reloadService)
+            SelravoCertificateReloadService reloadService,
+            bool requireSyncAtStartup = true)
         {
             PulseHubUrl = pulseHubUrl;
             _configuration = configuration;
@@ -176,6 +197,8 @@
             CertificatePath = certificatePath;
             ComponentName = componentName;
             _reloadService = reloadService;
+            _requireSyncAtStartup = requireSyncAtStartup;
+            _logger = loggerFactory.CreateLogger(typeof(SelravoCertificateExtensions).FullName!);
         }
         
         public string PulseHubUrl { get; }
@@ -185,11 +208,45 @@
         public string ComponentName { get; }
         
         /// <summary>
-        /// Startup waits for the sync service to be created; an exception here stops the host from
-        /// starting.
+        /// Startup waits for the first attempt to create the sync service. When sync is required,
+        /// an exception here stops the host from starting; otherwise further attempts follow in
+        /// the background.
         /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken)
-            => _syncService = await SelravoCertificateSyncService.CreateAsync(
+        {
+            try
+            {
+                _syncService = await CreateSyncServiceAsync();
+            }
+            catch (Exception ex) when (!_requireSyncAtStartup && !cancellationToken.IsCancellationRequested)
+            {
+                LogRetry(ex, FirstRetryDelay);
+                _retryCancellation = new CancellationTokenSource();
+                _retryLoop = RetryUntilCreatedAsync(_retryCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Only pending retries are stopped here; a sync service that was created lives until the
+        /// container disposes this object.
+        /// </summary>
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            _retryCancellation?.Cancel();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Doubles the wait between attempts up to the longest allowed wait.
+        /// </summary>
+        internal static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            var doubled = delay * 2;
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
+        private Task<SelravoCertificateSyncService> CreateSyncServiceAsync()
+            => SelravoCertificateSyncService.CreateAsync(
                 PulseHubUrl,
                 _configuration,
                 _loggerFactory,
@@ -197,15 +254,59 @@
                 ComponentName,
                 _reloadService);
 
-        /// <summary>
-        /// Nothing is stopped here; the sync service lives until the container disposes this
-        /// object.
-        /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+        // Never faults, because disposal awaits it.
+        private async Task RetryUntilCreatedAsync(CancellationToken stopping)
+        {
+            var delay = FirstRetryDelay;
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(delay, stopping);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _syncService = await CreateSyncServiceAsync();
+                    _logger.LogInformation("Certificate sync started after an earlier failure");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (stopping.IsCancellationRequested) return;
+
+                    delay = NextRetryDelay(delay);
+                    LogRetry(ex, delay);
+                }
+            }
+        }
+
+        private void LogRetry(Exception exception, TimeSpan delay)
+            => _logger.LogWarning(
+                exception,
+                "Certificate sync could not start, so this host keeps the certificate it has. " +
+                "Next attempt in {RetryDelay}",
+                delay);
 
         public async ValueTask DisposeAsync()
         {
-            // The sync service is null if start never ran or failed, so disposal skips it.
+            if (_retryLoop != null)
+            {
+                // The host may be disposed without being stopped, so cancel here too. An attempt
+                // already under way finishes first, so that a service it creates is disposed below.
+                _retryCancellation?.Cancel();
+                await _retryLoop;
+                _retryCancellation?.Dispose();
+                _retryCancellation = null;
+                _retryLoop = null;
+            }
+
+            // The sync service is null if start never ran or no attempt succeeded, so disposal
+            // skips it.
             if (_syncService != null) await _syncService.DisposeAsync();
         }
     }
